When something goes wrong during the chat's per-frame update, the chat is left half done. If handling one queued message fails, or queues another message, messages already handled are handled again on the next frame, and those behind a failing one never get their turn. The failure itself must still surface as it does today. Trouble measuring the chat box text either aborts the frame or leaves a misplaced selection highlight. Typing should carry on: show the text from its start, show the caret instead of a wrong highlight, and leave a caret that cannot be placed where it is.

The queue of chat callbacks is walked with a foreach inside the lock, and Clear is called only after the loop has finished. That order is fine as long as every callback returns normally and queues nothing itself. If one throws, Clear is never reached, so the whole queue survives, including the callbacks that have already done their work. Nothing records how far the loop got, and the next walk starts again from the first entry.

Take three queued callbacks A, B and C, where B throws. Under the present lines A runs, B throws and the queue still holds all three. If the host keeps calling Update after that, A runs again, B throws again and C is never reached. The user would see A's message repeated for as long as B stays broken, while everything queued behind it stays invisible.

There is a second way into the same hole which needs no faulty callback. EnqueueChatMessage adds to the same list and takes the same lock, and a lock in C# can be re-entered by the thread that holds it. A callback that queues a message therefore changes the list in the middle of the foreach, and the enumerator throws InvalidOperationException on its next step. The command code does queue replies through EnqueueChatMessage, so a handled message leading to another is probably not far-fetched.

What I want is for each callback to be started at most once, whatever happens to it. I take the number of callbacks present at the start, walk by index up to that number, and count a callback as started before invoking it. A finally block then takes exactly the started ones off the front of the list. On a clean run that is the whole original batch, which is what Clear achieves today.

With A, B and C again, B's exception leaves the loop with two started, the finally removes A and B, and C remains for the next drain. If A is alone and queues D, the count was fixed at one, so A is removed and D waits its turn. Fixing the count also means that a callback which always queues another cannot keep a single frame spinning forever.

I considered catching exceptions around each callback and carrying on. That would get C out one frame earlier, but it would hide the error, and I have no good place here to report it. Letting it escape keeps the type and stack trace a maintainer sees today; only the replay goes away. I also considered copying the list and running the copy outside the lock, but a failure would then lose the rest of the copy unless it were put back, and handlers may probably rely on the lock being held. Keeping the lock leaves that question alone.

The text measuring has the opposite inconsistency. The selection branch swallows every measuring error, while the scrolling loop and the caret placement call MeasureText with no protection at all. So the same kind of failure is silent in one place and, in the other two, abandons the remainder of Update. A problem with measuring the user's half-typed line is cosmetic, and I do not think it should cost the frame.

The swallowing in the selection branch is not harmless either, because the sprite is changed before all the numbers are known. Suppose CursorSprite sits at x 40, the text before the selection measures 30, and measuring the selection itself fails. The present lines have already moved shadow to 68, keep whatever Scale an earlier selection left behind, and then fade the highlight in. The user sees a highlight of the wrong length over the wrong characters.

I would rather take both measurements first and touch the sprite only when both succeed. When either fails, the code goes to the branch that fades the highlight out and shows the caret, which is honest: no highlight instead of a wrong one. In the example nothing of shadow's position or scale is written. When both succeed the same arithmetic applies, minus 2 on the position, minus 4 on the width and the 1.6 factor, so a normal selection looks as it does now.

In the scrolling loop, row grows by 4 until the rest of the text fits in WindowWidth - 60. If a measurement throws partway, row stays at the value reached while CursorSprite still holds the uncut text, so the two disagree, and later caret arithmetic based on row would probably be off. With a window of 800 the limit is 740; if the full text measures 900 and the measurement at row 4 fails, row is left at 4 with nothing cut. The new lines set row back to 0, so the full prefixed text and the offset agree again.

The same loop has a boundary worth closing. The measured text is the prefix plus the input, whereas Remove cuts only the input. In an extremely narrow window the limit can go below zero, the loop can step past the end of the input, and Remove then throws. Checking that row does not exceed currentText.Length before measuring turns that into the ordinary could-not-measure case. There the width counts as 0, but with a limit below zero the input is still treated as long when the code compares it with WindowWidth - 240.

For the caret, a failed measurement leaves Banner where it is. I do not force a retry on every following frame, since a persistent fault would then throw and be caught continuously; the check that height differs from width still decides when the caret is placed again. On success the position is computed from the same terms, the 1, the sprite's x and the 3.5, with the character count still clamped to the text length.

All three places need the same answer, a width or a plain no, so one small private method wrapping MeasureText serves them. It catches Exception, as the selection branch does now, because I do not know which types a failing font or text sprite raises. It is an instance method because I cannot be sure CursorSprite is static. It is used only for the input line, and the queue deliberately does not get the same treatment: a lost message is a real fault, a missing highlight is not.

A test should pin down the queue first: with a throwing callback in the middle, the exception still leaves Update, the first callback runs once over two updates, and the last runs on the second. A callback that queues another should cause no exception, and the new one should run on the following update. For the text, a sprite whose measuring can be made to fail should show that Update completes, that row ends at 0, that shadow is faded out unmoved, and that Banner keeps its position. An ordinary selection and an ordinary long input belong there too, to show that their results are unchanged.

@@ -167,7 +167,8 @@
     }
 
     /// <summary>
-    /// Adds a message to the current chat.
+    /// Adds a message to the current chat. This may be called while a queued message is being
+    /// handled; the new message then stays in the queue for a later frame.
     /// </summary>
     /// <param name="m">The message.</param>
     /// <param name="open">Whether the message comes from the system.</param>
@@ -316,10 +317,27 @@
         {
             lock (queuedCallbacks)
             {
-                foreach (VoidDelegate prehandler in queuedCallbacks)
-                    prehandler();
-
-                queuedCallbacks.Clear();
+                // Only callbacks that are queued at this point run now. One that queues another
+                // message leaves it for a later frame.
+                int pending = queuedCallbacks.Count;
+                int started = 0;
+
+                try
+                {
+                    while (started < pending)
+                    {
+                        // Counted before it runs, so a callback that throws is not run again.
+                        VoidDelegate callback = queuedCallbacks[started];
+                        started++;
+                        callback();
+                    }
+                }
+                finally
+                {
+                    // An exception still leaves Update, but the callbacks after the failed one
+                    // stay queued and the ones before it are not repeated.
+                    queuedCallbacks.RemoveRange(0, started);
+                }
             }
         }
 
@@ -546,12 +564,23 @@
 
                 CursorSprite.Text = Module1.sa<string>(442590455) + currentText;
 
-                float xDifference = CursorSprite.MeasureText(row, CursorSprite.Text.Length - row).X;
-
-                while (xDifference > GameHost.WindowWidth - 60)
+                float xDifference;
+                bool measured = TryMeasureInput(row, CursorSprite.Text.Length - row, out xDifference);
+
+                while (measured && xDifference > GameHost.WindowWidth - 60)
                 {
                     row += 4;
-                    xDifference = CursorSprite.MeasureText(row, CursorSprite.Text.Length - row).X;
+                    // No more characters can be skipped than the input has.
+                    measured = row <= currentText.Length
+                               && TryMeasureInput(row, CursorSprite.Text.Length - row, out xDifference);
+                }
+
+                // Text that cannot be measured is shown from its start and counts as short, so row
+                // always matches what the sprite shows.
+                if (!measured)
+                {
+                    row = 0;
+                    xDifference = 0;
                 }
 
                 if (row > 0)
@@ -585,21 +614,19 @@
             int selectionLength = Math.Min(InputState.ChatBox.SelectionLength,
                                            CursorSprite.Text.Length - width);
 
-            if (selectionLength > 0)
+            // Both measurements are taken before the highlight is touched, so it is never shown
+            // with only its position or only its size updated.
+            float highlightStart = 0;
+            float highlightWidth = 0;
+            bool showHighlight = selectionLength > 0
+                                 && TryMeasureInput(0, width, out highlightStart)
+                                 && TryMeasureInput(width, selectionLength, out highlightWidth);
+
+            if (showHighlight)
             {
                 shadow.Position = CursorSprite.Position;
-                // Measuring errors are ignored, which leaves the highlight at whatever position
-                // was set before the failure.
-                try
-                {
-                    shadow.Position.X += CursorSprite.MeasureText(0, width).X - 2;
-                    shadow.Scale = new Vector2(
-                                       (CursorSprite.MeasureText(width, selectionLength).X - 4),
-                                       32) * 1.6f;
-                }
-                catch (Exception)
-                {
-                }
+                shadow.Position.X += highlightStart - 2;
+                shadow.Scale = new Vector2(highlightWidth - 4, 32) * 1.6f;
 
                 Banner.FadeOut(50);
                 Banner.isLooping = false;
@@ -611,6 +638,7 @@
             }
             else
             {
+                // A selection that could not be measured also ends up here and shows the caret.
                 shadow.FadeOut(50);
 
                 // The caret blink, a looping 1 s fade from 1 to 0.4, is added only when the banner
@@ -624,14 +652,14 @@
                 }
 
                 Banner.isLooping = true;
-                if (height != width)
+                // If the text before the caret cannot be measured, the caret stays where it is.
+                float caretOffset;
+                if (height != width
+                    && TryMeasureInput(0, Math.Min(CursorSprite.Text.Length, width), out caretOffset))
                 {
                     // The caret x is the sprite x plus the width of the first width characters,
                     // clamped to the text length, minus 2.5.
-                    Banner.Position.X = 1 + CursorSprite.Position.X +
-                                        CursorSprite.MeasureText(0,
-                                                                 Math.Min(CursorSprite.Text.Length,
-                                                                          width)).X - 3.5f;
+                    Banner.Position.X = 1 + CursorSprite.Position.X + caretOffset - 3.5f;
                     Banner.InitialPosition.X = Banner.Position.X;
                 }
             }
@@ -694,4 +722,24 @@
         BanchoClient.SendIntRequest(RequestType.Osu_ReceiveUpdates, (int)state);
         Receiver = state;
     }
+
+    /// <summary>
+    /// Measures the width of part of the text in CursorSprite. A measuring error only affects how
+    /// the input line looks, so it is reported as false with a width of 0 instead of ending the
+    /// frame. Callers must then leave their sprites in a consistent state.
+    /// </summary>
+    private bool TryMeasureInput(int start, int length, out float textWidth)
+    {
+        textWidth = 0;
+
+        try
+        {
+            textWidth = CursorSprite.MeasureText(start, length).X;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
